After midnight, the loudness block control run looks back at the previous day's schedule only until 01:00, whatever wait is configured in SyncAfterPlannedTimeMin. A late block that still needs that wait can drop out of view before it may be recorded. The previous day should stay in view for the configured wait plus one hour, and never for less than today, so the day's last blocks reach the journal.

When the run is not in past mode, it opens one extra schedule near midnight: the next day at hour 23, the previous day at hour 0, and none at any other hour. That is a fixed clock rule. The wait past a block's end is configurable, though: BlockTimeOut reads SyncAfterPlannedTimeMin and falls back to 15 minutes. The two are not connected, so a long wait can outlast the only hour in which the previous day is opened.

Take a wait of 90 minutes and a last block that ends at 23:55 with something missing from its play history. It becomes acceptable on its own only after 01:25. Today a run at 00:40 opens the previous day, but that is too early, and a run at 01:40 no longer opens it at all. Unless a later block closes it first, it is probably never journaled by this action. The default wait has a milder form of this: a block that ends at 23:59 is ready after 00:14, so an hourly run at five past sees it too early at 00:05 and no longer sees it at 01:05.

I want the look-back to follow the existing setting instead of adding another one, because two values that must agree would only drift apart. The limit is the wait plus one hour. The wait alone would end just as the block becomes ready, and the extra hour leaves room for an hourly task or a block that runs a little past midnight. With 90 minutes the previous day stays open until 02:30, so the 01:40 run now includes it. With 15 minutes it stays open until 01:15, which covers the 01:05 run. Choosing the day moves into a small helper, GetGapScheduleDay, which returns no day when there is nothing adjacent to open.

Hour 23 is checked first and still picks the next day, even with a very long wait, since only one adjacent schedule is opened. Hour 0 keeps its own condition, so a zero or negative setting cannot shorten what is covered now. The upper limit is exclusive: at exactly 01:15 with the default wait, no previous day is opened. The position in the list now depends on whether the chosen day lies after the current time, so the previous day still goes first and the next day last. The control of past days passes true for as_task, which should arrive here as in_past, so it skips this branch as before.

The cost is one more schedule opened per folder during the longer window. Blocks of the previous day that are already recorded come up again, but the provider probably filters those out, as it must already do at hour 0. It still has to be checked that block ids do not clash between the two days' history. Tests should pin the chosen day at 23:00, 00:59, 01:14 and 01:15 with a wait of 15, at 01:40 and 02:30 with 90, and at 00:50 with a negative wait.

@@ -244,8 +244,27 @@
 		}
 
 		/// <summary>
+		/// The adjacent schedule day to control together with the day of the given time: the next
+		/// day at hour 23, the previous day from midnight until the sync timeout plus one hour has
+		/// passed, e.g. until 01:15 with 15 minutes. Returns null when there is none.
+		/// </summary>
+		private static DateTime? GetGapScheduleDay(DateTime date, TimeSpan sync_timeout)
+		{
+			if (date.Hour == 23)
+				return date.Date.AddDays(1);
+
+			// An incomplete last block is accepted only after its end plus the timeout. The extra
+			// hour leaves room for the next run of an hourly task. Hour 0 is always covered.
+			if (date.Hour == 0 || date.TimeOfDay < sync_timeout + TimeSpan.FromHours(1))
+				return date.Date.Subtract(TimeSpan.FromDays(1));
+
+			return null;
+		}
+
+		/// <summary>
 		/// Minutes to wait past a block's end, from "SyncAfterPlannedTimeMin" in the CAT_SYNC
-		/// shared settings node. Defaults to 15 when the node or key is missing.
+		/// shared settings node. Defaults to 15 when the node or key is missing. It also decides
+		/// how long after midnight the previous day is still controlled.
 		/// </summary>
 		private static int BlockTimeOut
 		{
@@ -338,16 +357,15 @@
 					ISchedule gap_schedule = null;
 					if (!in_past)
 					{
-						// Near midnight (hour 23 or 0), the adjacent day's schedule is opened too:
-						// the next day is appended and the previous day is put first, keeping
-						// blocks in time order across the boundary.
-						if (date.Hour == 23 || date.Hour == 0)
-						{
-							//Check the begining/end of next day scheduke
-							var gap_sch_day = date.Hour == 23 ? date.Date.AddDays(1) : date.Date.Subtract(TimeSpan.FromDays(1));
-							progress.Text = "Opening gap schedule for:" + gap_sch_day.Date;
-							gap_schedule = folder.OpenSchedule(gap_sch_day);
-							if (date.Hour == 23)
+						// Around midnight, the adjacent day's schedule is opened too: the next day
+						// is appended and the previous day is put first, keeping blocks in time
+						// order across the boundary.
+						var gap_sch_day = GetGapScheduleDay(date, sync_timeout);
+						if (gap_sch_day.HasValue)
+						{
+							progress.Text = "Opening gap schedule for:" + gap_sch_day.Value;
+							gap_schedule = folder.OpenSchedule(gap_sch_day.Value);
+							if (gap_sch_day.Value > date)
 								schedules.Add(gap_schedule);	//Push it to end of list
 							else
 								schedules.Insert(0, gap_schedule);	//Push to begining of list
